The time-keyed interpolators only work when their samples arrive in ascending time order and cover the whole requested range. A sample added late silently gives wrong blends, and a time before the first key or after the last one throws an index error, as does a lone sample or an empty interpolator. Samples should be accepted in any order, with equal times staying in call order. Times outside the keyed range should hold the nearest end value, and an empty interpolator should return zero, or black for colours. Results for ascending samples within their range must not change.

The three keyed classes, Interpolator1, Interpolator3 and InterpolatorColor, each store samples in a list in the order they are called and repeat the same search. They clamp t to the range 0.001 to 1, walk forward to the first sample whose key is at least t, and blend that sample with the one at index i minus 1. The file's opening comment admits the assumption behind this: times must ascend, because the scan stops at the first match.

Nothing enforces that assumption, and breaking it does not always fail loudly. Take Interpolator1 with 10 at time 0, then 40 at time 1, then 20 at time 0.5, queued in that order. Asking for 0.25 stops at index 1, the sample at time 1, and blends from 10 to 40 over an interval of 1, which gives 17.5. The sample at 0.5 is never consulted. The curve the author describes has 20 at the midpoint, so the right answer is 15. At 0.75 the present code gives 32.5 where 30 is right.

The second weakness is at the ends. With 10 at time 0.2 and 40 at time 0.8, a request for 0.1 matches at index 0, and reading the previous sample indexes the list at minus 1. A request for 0.9 matches nothing, so i ends at 2, one past the last entry, and that read throws as well. The lower clamp only protects a first sample at time 0, as the comment in GetValue explains; it does nothing for a first key of 0.2, nor for a last key below 1.

A lone sample falls into the same trap from either side: whichever way the search ends, either index i or index i minus 1 is missing. An empty list throws too. For an animation value, holding still before the first key and after the last is the natural reading, and a single key then simply means a constant.

Since all three classes share one search, I want to settle it in one place. A small generic holder, KeyedSamples, keeps time keys and values in two parallel lists and offers Add and Locate. Patching each GetValue separately would mean three copies of the sorting rule and three copies of the end handling, which is how such code drifts apart. A generic holder also ends the packing of keys into a spare vector component: Interpolator1 can store plain floats, Interpolator3 plain Vector3 values and InterpolatorColor the Color itself.

For ordering, I prefer placing each sample at insertion to sorting on every read. Reads probably happen far more often than additions, and an insertion that scans from the end costs nothing extra when samples already arrive in ascending order, because the loop stops at once. List.Sort would also be a poor fit because it is not stable, and stability matters here.

It matters because two samples at the same time are a legitimate way to express a jump. With 10 at 0, 20 at 0.5, 30 at 0.5 and 40 at 1, a request for exactly 0.5 blends up to 20, while anything just beyond starts from 30. That works today and must keep working. Add only moves past keys strictly greater than the new one, so equal keys stay in call order and the jump keeps its direction.

Locate keeps the same clamp and the same greater-or-equal comparison, so for ascending keys it picks the same pair as before. When the pair lies on both sides of t, it reports the distance from the previous key and the time between the two. When i is 0 or runs past the end, both outputs are the nearest end sample, the offset is 0 and the interval is 1. The blending formulas then return that value exactly, with no special branch in any caller.

I have Locate return the offset and the interval rather than a finished ratio. Interpolator1 multiplies the offset by the value difference before dividing, whereas the vector and colour versions divide first and scale each channel. Folding both into a ratio would look tidier but could shift the last bits of Interpolator1's results. Leaving the order of operations alone is a cheap way to honour the promise that existing results stay put.

Division by zero deserves a look, because equal keys produce a zero interval if they are ever chosen as a pair. They cannot be. The search stops at the first key not below t, so the key before it is strictly below t and the interval is positive. The case of two equal keys at the very start is covered as well: with both at 0.3 and t at 0.1, the search stops at index 0 and the first value is held.

The lower clamp stays even though the holder no longer needs it to avoid index 0. With 10 at time 0 and 20 at time 0.5, a request for 0 is raised to 0.001 and yields about 10.02 today. Dropping the clamp would give exactly 10, which is arguably nicer, but it is a visible change of result that this work has no reason to make. Keys above 1 also behave as they do now, since the request itself is still capped at 1.

For colours, storing the Color itself gives the same arithmetic: the channel bytes subtract as integers, so a falling channel yields a negative difference, and the product with the float ratio matches what the float components give. The casts at the end still truncate. With black at 0.2 and a colour of 200, 100, 50 at 0.6, a request for 0.8 throws today and afterwards returns 200, 100, 50 exactly, because a ratio of 0 leaves whole numbers. An empty colour interpolator gives black, since the default channels are all 0.

Interpolator2 stays out of this. It places t by path length, has no time keys, and the order of its points is the shape of the path, so reordering them would be wrong. The duck and circle paths in the kids view stages are built on that class and are unaffected. The public names and signatures of the keyed classes do not move, and the holder is internal. The opening comment has to change, since its sentence about call order and ascending times stops being true of the keyed classes.

Tests should pin three things. The first is the unchanged case: 10, 20 and 40 at times 0, 0.5 and 1 still give 30 at 0.75. The second is order: every permutation of those additions gives the same answers, and a pair of equal keys keeps its jump. The third is the ends: with keys at 0.2 and 0.8, requests for 0.1 and 0.9 return the first and last values, a lone sample is returned for any t, and an empty interpolator returns zero or black. The exception disappears in those cases, so code that catches it, if there is any, still has to be checked.

@@ -2,8 +2,8 @@
  * Piecewise-linear interpolators over samples. Three classes key each value by a time clamped to
  * [0.001, 1], find the first sample whose time reaches t, and blend it linearly with the sample
  * before it. Interpolator2 instead places t by its share of the total path length through its
- * points. Samples are appended in call order, and the keyed searches assume ascending times
- * because the scan stops at the first match.
+ * points, which stay in call order. Keyed samples may be added in any order, because KeyedSamples
+ * files them by time, and a t outside the keyed range takes the value of the nearest end sample.
  */
 using System.Collections.Generic;
 
@@ -11,43 +11,83 @@
 
 namespace GalveVel.Core.Helpers
 {
+    /// <summary>
+    /// Values with their time keys, held in ascending key order whatever order they are added in.
+    /// </summary>
+    internal class KeyedSamples<T>
+    {
+        private List<float> _times = new List<float>();
+        private List<T> _values = new List<T>();
+
+        public void Add(float t, T value)
+        {
+            // Only greater keys are passed, so samples with equal keys stay in call order and
+            // still make a jump from the earlier value to the later one.
+            int i = _times.Count;
+            while (i > 0 && _times[i - 1] > t)
+                i--;
+
+            _times.Insert(i, t);
+            _values.Insert(i, value);
+        }
+
+        /// <summary>
+        /// Finds the samples around t, the offset of t from the previous one and the time between
+        /// the two. Outside the keyed range both are the nearest end sample, with offset 0 and
+        /// interval 1. Without samples both are the default of T.
+        /// </summary>
+        public void Locate(float t, out T previous, out T next, out float offset, out float interval)
+        {
+            previous = next = default(T);
+            offset = 0.0f;
+            interval = 1.0f;
+
+            if (_times.Count == 0)
+                return;
+
+            t = MathHelper.Clamp(t, 0.001f, 1.0f);
+
+            int i = 0;
+            for (; i < _times.Count; i++)
+            {
+                if (_times[i] >= t)
+                    break;
+            }
+
+            previous = _values[i > 0 ? i - 1 : 0];
+            next = _values[i < _values.Count ? i : i - 1];
+
+            // The key before i is below t and the key at i is not, so the interval is never 0.
+            if (i > 0 && i < _times.Count)
+            {
+                offset = t - _times[i - 1];
+                interval = _times[i] - _times[i - 1];
+            }
+        }
+    }
+
     public class Interpolator1
     {
-        /// <summary>
-        /// Each entry packs the value in X and its time key in Y.
-        /// </summary>
-        private List<Vector2> _samples;
+        private KeyedSamples<float> _samples;
 
         public Interpolator1()
         {
-            _samples = new List<Vector2>();
+            _samples = new KeyedSamples<float>();
         }
 
         public void QueueSample(float t, float value)
         {
-            _samples.Add(new Vector2(value, t));
+            _samples.Add(t, value);
         }
 
         public float GetValue(float t)
         {
-            // The lower bound keeps t above zero, so a first sample at time 0 never matches and
-            // the search lands on index 1 or later, leaving a previous sample to blend from.
-            t = MathHelper.Clamp(t, 0.001f, 1.0f);
-
-            int i = 0;
-            for (; i < _samples.Count; i++)
-            {
-                if (_samples[i].Y >= t)
-                    break;
-            }
-
-            // For samples (0,10), (0.5,20), (1,40) and t = 0.75: i = 2, interval 0.5, t becomes
-            // 0.25, and the result is 20 + 0.25 * 20 / 0.5 = 30.
-            float timeInterval = _samples[i].Y - _samples[i - 1].Y;
-            t -= _samples[i - 1].Y;
-
-            return
-            _samples[i - 1].X + t * (_samples[i].X - _samples[i - 1].X) / timeInterval;
+            float previous, next, offset, interval;
+            _samples.Locate(t, out previous, out next, out offset, out interval);
+
+            // For samples (0,10), (0.5,20), (1,40) and t = 0.75: offset 0.25, interval 0.5, and
+            // the result is 20 + 0.25 * 20 / 0.5 = 30.
+            return previous + offset * (next - previous) / interval;
         }
     }
 
@@ -115,86 +155,67 @@
 
     public class Interpolator3
     {
+        private KeyedSamples<Vector3> _samples;
+
+        public Interpolator3()
+        {
+            _samples = new KeyedSamples<Vector3>();
+        }
+
+        public void AddSample(float t, Vector3 value)
+        {
+            _samples.Add(t, value);
+        }
+
+        public Vector3 GetValue(float t)
+        {
+            Vector3 result = new Vector3(0);
+
+            Vector3 previous, next;
+            float offset, interval;
+            _samples.Locate(t, out previous, out next, out offset, out interval);
+
+            float r = offset / interval;
+
+            result.X = previous.X + r * (next.X - previous.X);
+            result.Y = previous.Y + r * (next.Y - previous.Y);
+            result.Z = previous.Z + r * (next.Z - previous.Z);
+
+            return result;
+        }
+    }
+
+    public class InterpolatorColor
+    {
         /// <summary>
-        /// X, Y and Z hold the value and W holds its time key.
+        /// Only the R, G and B channels of the samples are blended, and the returned Color is
+        /// rebuilt from these three channels.
         /// </summary>
-        private List<Vector4> _samples;
-
-        public Interpolator3()
-        {
-            _samples = new List<Vector4>();
-        }
-
-        public void AddSample(float t, Vector3 value)
-        {
-            _samples.Add(new Vector4(value.X, value.Y, value.Z, t));
-        }
-
-        public Vector3 GetValue(float t)
+        private KeyedSamples<Color> _samples;
+
+        public InterpolatorColor()
+        {
+            _samples = new KeyedSamples<Color>();
+        }
+
+        public void AddSample(float t, Color color)
+        {
+            _samples.Add(t, color);
+        }
+
+        public Color GetValue(float t)
         {
             Vector3 result = new Vector3(0);
 
-            t = MathHelper.Clamp(t, 0.001f, 1.0f);
-
-            int i = 0;
-            for (; i < _samples.Count; i++)
-            {
-                if (_samples[i].W >= t)
-                    break;
-            }
-
-            float timeInterval = _samples[i].W - _samples[i - 1].W;
-            t -= _samples[i - 1].W;
-
-            float r = t / timeInterval;
-
-            result.X = _samples[i - 1].X + r * (_samples[i].X - _samples[i - 1].X);
-            result.Y = _samples[i - 1].Y + r * (_samples[i].Y - _samples[i - 1].Y);
-            result.Z = _samples[i - 1].Z + r * (_samples[i].Z - _samples[i - 1].Z);
-
-            return result;
-        }
-    }
-
-    public class InterpolatorColor
-    {
-        /// <summary>
-        /// Stores only the R, G and B bytes as floats, with the time key in W, so the returned
-        /// Color is rebuilt from these three channels.
-        /// </summary>
-        private List<Vector4> _samples;
-
-        public InterpolatorColor()
-        {
-            _samples = new List<Vector4>();
-        }
-
-        public void AddSample(float t, Color color)
-        {
-            _samples.Add(new Vector4(color.R, color.G, color.B, t));
-        }
-
-        public Color GetValue(float t)
-        {
-            Vector3 result = new Vector3(0);
-
-            t = MathHelper.Clamp(t, 0.001f, 1.0f);
-
-            int i = 0;
-            for (; i < _samples.Count; i++)
-            {
-                if (_samples[i].W >= t)
-                    break;
-            }
-
-            float timeInterval = _samples[i].W - _samples[i - 1].W;
-            t -= _samples[i - 1].W;
-
-            float r = t / timeInterval;
-
-            result.X = _samples[i - 1].X + r * (_samples[i].X - _samples[i - 1].X);
-            result.Y = _samples[i - 1].Y + r * (_samples[i].Y - _samples[i - 1].Y);
-            result.Z = _samples[i - 1].Z + r * (_samples[i].Z - _samples[i - 1].Z);
+            Color previous, next;
+            float offset, interval;
+            _samples.Locate(t, out previous, out next, out offset, out interval);
+
+            float r = offset / interval;
+
+            result.X = previous.R + r * (next.R - previous.R);
+            result.Y = previous.G + r * (next.G - previous.G);
+            result.Z = previous.B + r * (next.B - previous.B);
             
             // The casts truncate toward zero, so a blended 127.9 becomes 127.
             return new Color((int)result.X, (int)result.Y, (int)result.Z);
